Two test helpers give wrong verdicts. RunUntil promises to run frames until its condition holds within the given seconds, but it never checks the condition after the last frame it runs. A condition that is first met on that frame is reported as not reached, so tests with short limits can fail for no real reason.

Click presses any button with the given name that sits in an active object, even a disabled or non-interactable one that no player could press. When no such button exists, it dies with a bare sequence error that names neither the button nor what the game was doing.

Both helpers should match what the player experiences and fail with the same kind of report.

RunUntil loops while the counter is below seconds times 60. Each pass checks the condition first and then steps one frame. For a limit of one second that is 60 checks and 60 steps. The checks happen before frames 1 to 60, so the state after the 60th frame is never looked at. The loop ends and Assert.Fail runs. The helper promises frames "until the condition holds" within the given time, yet the last frame it pays for cannot count toward success.

This bites most where limits are tight. Some callers wait one second for an object to turn active, or three seconds for the Win menu after the last graph node fires. Suppose that menu appears on exactly the 180th frame. Today the call fails with "condition not reached in 3 s" even though it did arrive within 3 s. With the fix, one more check after the loop sees it and returns.

I do not want to change how many frames run or when the first check happens. Callers whose condition already holds should still step zero frames, and the loop stays as it is. The only new piece is a single condition check after the loop and before the failure. That keeps the budget meaning what the summary says. The result cannot be loosened past the limit, because no extra frame is stepped. The summary comment needs rewording so it states plainly that failure means the condition still fails once all those frames have run.

Click has a different problem. It takes every object with the name that is active in the hierarchy, gets its Button, and picks the first one that is not null with First. It then invokes onClick inside a step. That goes around everything that decides whether a player can press the button. A Button component that is switched off, or one whose interactable flag is false, still gets its listeners called. The host's own doc says the game is booted "as the player does", and StartTests and RunTests press Play and Resume the same way. So a test can pass through a screen where a real player would be stuck, for example while a button stays greyed out during a transition. I would rather the test fail there.

The failure side of Click is also poor. When nothing matches, First throws InvalidOperationException with a generic "sequence contains no matching element" message. It does not say which name was asked for. It does not say which buttons were on screen. It does not include the log tail that RunUntil already attaches to its own failures. In a suite with test parallelisation switched off and one long boot per test, that message is nearly useless.

My plan is to collect the matching buttons into an array first. If it is empty, the test fails with the requested name, the names of the buttons that are active right now, and the log tail. If buttons exist but none is both enabled and interactable, the test fails with a message that the button is shown but cannot be pressed. Otherwise the first pressable one gets its onClick invoked inside a step, exactly as now. I choose among pressable buttons rather than rejecting the first match outright. Two objects can share a name, and the player would press the one that works. Where today's first match is already pressable, the same button is pressed as before.

I considered Selectable.IsInteractable. That also takes parent canvas groups into account, so it looks closer to the player's view. But it depends on how much of the canvas machinery the test engine models, which I would have to check first. The enabled and interactable properties sit on the button itself and are certain to mean what they say. I will stay with those.

The log tail expression is currently written inline in RunUntil's Assert.Fail. I will move it into a small private helper that returns the same "; log tail:" prefix followed by the last 30 log lines, joined by newlines. RunUntil's message then keeps exactly its current text, and Click uses the same tail. A second private helper lists the distinct names of active objects that carry a Button, so the no-match message shows what could have been pressed instead. Both stay private, and none of the public signatures change. Tap, Find, Shown and NextLevel keep their behaviour. NextLevel only gains the extra final check through RunUntil.

Take a call to Click("Resume") while the pause menu's Resume button is active but not interactable. Today onClick is invoked and the test carries on. With the fix it fails, naming Resume as shown but unpressable and printing the log tail. Now take Click("Play") before the start screen exists. Today that throws InvalidOperationException. With the fix it becomes an assertion failure that lists the active buttons, possibly none, plus the log tail.

A test worth pinning down would disable a known button's interactable flag, expect Click on it to fail, and then check that it succeeds once the flag is restored. Another would set up a condition that becomes true after exactly 60 frames and check that RunUntil with a one-second limit returns instead of failing. Existing callers that press working buttons and wait for conditions reached before the last frame behave the same as today.

@@ -61,7 +61,7 @@
 		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
+	/// <summary>Runs frames until the condition holds; fails if it still does not hold once the given seconds of frames have run.</summary>
 	public static void RunUntil(Func<bool> condition, float seconds = 30)
 	{
 		for (int i = 0; i < seconds * 60; i++)
@@ -70,13 +70,32 @@
 				return;
 			Engine.Step();
 		}
-		Assert.Fail("condition not reached in " + seconds + " s; log tail:\n" + string.Join("\n", Engine.LogLines.Skip(Math.Max(0, Engine.LogLines.Count - 30))));
+		// The state after the last frame counts too: a condition first met on that frame was reached in time.
+		if (condition())
+			return;
+		Assert.Fail("condition not reached in " + seconds + " s" + LogTail());
 	}
 
+	static string LogTail()
+	{
+		return "; log tail:\n" + string.Join("\n", Engine.LogLines.Skip(Math.Max(0, Engine.LogLines.Count - 30)));
+	}
+
+	/// <summary>Presses the named button as the player would: only an active, enabled and interactable button can be pressed.</summary>
 	public static void Click(string name)
 	{
-		Button button = Engine.Objects.Where(go => go.name == name && go.activeInHierarchy).Select(go => go.GetComponent<Button>()).First(b => b != null);
+		Button[] buttons = Engine.Objects.Where(go => go.name == name && go.activeInHierarchy).Select(go => go.GetComponent<Button>()).Where(b => b != null).ToArray();
+		if (buttons.Length == 0)
+			Assert.Fail("no active button named " + name + "; active buttons: " + ActiveButtonNames() + LogTail());
+		Button button = buttons.FirstOrDefault(b => b.enabled && b.interactable);
+		if (button == null)
+			Assert.Fail("button " + name + " is shown but cannot be pressed" + LogTail());
 		Engine.Step(() => button.onClick.Invoke());
+	}
+
+	static string ActiveButtonNames()
+	{
+		return string.Join(", ", Engine.Objects.Where(go => go.activeInHierarchy && go.GetComponent<Button>() != null).Select(go => go.name).Distinct());
 	}
 
 	public static GameObject Find(string name) { return Engine.Objects.FirstOrDefault(go => go.name == name); }
